A single failed heartbeat write currently ends the heartbeat for good. The next Stop then throws that old failure, and the record stays marked as running, so a resource nobody uses can keep looking occupied. A temporary write failure should not cost a run its claim. Stopping should always try to release the record, and calling Stop again after a failed release should try again, even when the heartbeat gave up by itself. Stop should also return promptly instead of sitting out the 2-second pause, and a restarted assistant should begin with its full allowance of tries.

The heartbeat loop pauses with Thread.Sleep(2000), checks whether the interval has passed, spends one try, stamps LastSynchro and calls the service. Nothing around that service call handles an exception. If the write throws, the exception leaves the loop and the task ends as faulted. Nobody is told at that moment, and LastSynchro on the stored record simply stops moving while the run carries on.

The second half of the problem is in Stop. It sets IsStart to false first, then waits on HeartTask. Waiting on a faulted task throws an AggregateException, so control never reaches the lines that set IsRunning to false and save the record. Since IsStart is already false, another Stop skips the whole block and returns true. The claim is then never given back by this object, although the second call looks successful.

Take an interval of 30, which is what the callers pass, and suppose the first heartbeat falls due about 30 seconds in and its write fails once. Under the present lines the task dies there, and a Stop at 100 seconds throws and leaves the record running. Under the new lines the write is still due at the next wake-up about 2 seconds later, is tried again and succeeds. Stop at 100 seconds then finds a healthy task, waits for it and writes the release.

I keep the meaning of a try as it is: one per interval, refilled to 10 by LinkSemaphore, so the count measures how long the caller has been silent. A failed write therefore only leaves isWriteDue set, and repeating it does not spend a further try of its own. If every repeat cost a try, ten failures at 2-second steps would use up the allowance in roughly 20 seconds, and a short outage would end a live run.

Waiting a full interval before the next attempt would be the other simple choice, but it leaves a gap of about 60 seconds between good stamps at an interval of 30. Other code probably judges a claim by the age of LastSynchro, so I prefer the short step. During a long outage this means one attempt every 2 seconds, which is modest for a single background task.

Catching the exception in the loop hides a temporary failure, and that is deliberate: once a later write succeeds, nothing is left for the caller to act on. A lasting failure is not hidden, because the release in Stop goes through the same service method and is not caught there. The caller gets the service's own exception from that write instead of an AggregateException about some earlier heartbeat.

For releasing, IsStart is the wrong thing to ask, because it says whether the loop should run and not whether the record still has to be given back. I add IsReleasePending for that second question. Start sets it once the claim is known to be ours, and Stop clears it only after the not-running write has returned. If the write throws, the flag survives and the next Stop tries again.

The flag also has to be cleared early in Start. CurrResourceCompete is overwritten there with whatever the service returns, and that may be a record held by another user. If an earlier release were still pending at that point, a later Stop would mark the other user's record as not running. Clearing the flag straight after the occupy call prevents this. It comes after the call and not before it, so if the call itself throws, the old record and its pending release both stay in place.

When the loop runs out of tries it calls Stop from inside its own task. An exception there would fault the task, and the caller's own Stop would trip over it in the wait. I catch it at that place and leave the release pending, so the caller's Stop writes it. This is a visible difference: a Stop after the heartbeat gave up can now do work and can throw, where today it returns true without looking.

There is also a race between that self-made Stop and one from the caller. Today both can pass the IsStart check, and one can set HeartTask to null just before the other reads HeartTask.Id. In the new Stop each call copies the task reference first, and the release itself runs under ReleaseLock, so the second one finds nothing pending. The wait happens with no lock held, so the heartbeat task can always finish its own Stop and a deadlock does not arise.

The slow stop comes from the sleep, which nothing can interrupt. If Stop arrives 0.1 seconds into it, the caller waits about 1.9 seconds more. I replace it with Monitor.Wait on TryErrorLock, also 2000 milliseconds, and Stop pulses that lock right after clearing IsStart. The loop tests IsStart under the same lock before waiting, so a pulse cannot be missed. A separate event object would work as well, but it would need its own disposal, while the lock already exists.

After the wait the loop looks at IsStart again and leaves if it has been cleared. Today a heartbeat that happens to be due at that moment is still written although Stop is already waiting, and the release follows directly behind it. Skipping it loses nothing, because the release stamps LastSynchro itself. A service call already in progress still has to finish before Stop goes on, so prompt here means without the idle pause, not instant.

Start also has to refill TryErrorNum. The loop gives up when the tries are gone, and nothing in Start puts them back today, so a second Start on the same object would launch a loop that ends on its first pass and releases a claim the caller has just been granted. Setting the counter to 10 beside IsStart, under the lock, gives each claim the same allowance. For the callers, which build a new object with 30, this changes nothing.

Tests should use a service stand-in whose update can be made to fail. One failed heartbeat should be followed by a successful repeat, and Stop should then store IsRunning as false. A failed release should throw from Stop, and the next Stop should write it. A loop that gives up while writes fail should leave a release that the caller's Stop completes. A Start refused because of another user, followed by Stop, should write nothing. How the service treats saving the same record again after a failure still has to be checked, since both repeats rely on it.

@@ -2,10 +2,12 @@
  * Claims a shared resource-compete record for one user and batch, then keeps the claim alive from
  * a background heartbeat task until it is stopped or runs out of tries. Start occupies the record
  * through ResourceCompeteService and launches the task. The task wakes every 2 seconds and, once
- * each _perSecond interval has passed, spends one try and writes a fresh LastSynchro.
+ * each _perSecond interval has passed, spends one try and writes a fresh LastSynchro. A write that
+ * fails is repeated on the following wake-ups and spends no further try of its own.
  * LinkSemaphore refills the tries to 10, so callers must keep calling it or the loop ends after
- * about ten heartbeats and calls Stop itself. Stop ends the loop, waits for the task unless it is
- * the task, and writes the record back as not running.
+ * about ten heartbeats and calls Stop itself. Stop wakes and ends the loop, waits for the task
+ * unless it is the task, and writes the record back as not running. If that write fails, the next
+ * Stop tries it again.
  */
 using System;
 using System.Threading;
@@ -34,10 +36,16 @@
         protected Task HeartTask { get; set; }
         private object TryErrorLock { get; set; }
         private int TryErrorNum { get; set; }
+        private readonly object ReleaseLock = new object();
+        // True from a successful claim until the record has been written back as not running.
+        private bool IsReleasePending { get; set; }
 
         public virtual bool Start(ResourceCompete resCompete)
         {
             CurrResourceCompete = resCompeteService.OccupyMrpResource(resCompete, true);
+            // The record may belong to another user, so Stop must not release it until the check
+            // below has passed.
+            IsReleasePending = false;
             if (CurrResourceCompete == null)
             {
                 throw new ValidationException("申请资源异常".L10N());
@@ -47,7 +55,13 @@
             // user's code and the compete type.
             if (CurrResourceCompete != null && CurrResourceCompete.UserId == resCompete.UserId && CurrResourceCompete.Batch == resCompete.Batch)
             {
-                IsStart = true;
+                lock (TryErrorLock)
+                {
+                    // A run that gave up has used all its tries, so every claim starts with 10.
+                    TryErrorNum = 10;
+                    IsStart = true;
+                }
+                IsReleasePending = true;
                 // The task is created unstarted and then started, so HeartTask is already assigned
                 // before the loop can read it in Stop.
                 HeartTask = new Task(AsyncHelper.WithCurrentThreadContext(() => {
@@ -65,8 +79,10 @@
         {
             bool isBreak = false;
             // The first heartbeat is due _perSecond seconds after start. Because the check runs
-            // after each 2-second sleep, real gaps are up to 2 seconds longer.
+            // after each 2-second wait, real gaps are up to 2 seconds longer.
             DateTime dt = DateTime.Now.AddSeconds(_perSecond);
+            // Stays true after a failed write, so the next wake-up repeats it.
+            bool isWriteDue = false;
             while (IsStart)
             {
                 lock (TryErrorLock)
@@ -82,7 +98,18 @@
                 {
                     break;
                 }
-                Thread.Sleep(2000);
+                lock (TryErrorLock)
+                {
+                    // Stop clears IsStart and pulses under this lock, which ends the wait early.
+                    if (IsStart)
+                    {
+                        Monitor.Wait(TryErrorLock, 2000);
+                    }
+                }
+                if (!IsStart)
+                {
+                    break;
+                }
                 if (dt < DateTime.Now)
                 {
                     lock (TryErrorLock)
@@ -90,34 +117,63 @@
                         TryErrorNum--;
                     }
                     dt = DateTime.Now.AddSeconds(_perSecond);
-                    CurrResourceCompete.LastSynchro = DateTime.Now;
-                    resCompeteService.UpdateResourceCompete(CurrResourceCompete, true);
+                    isWriteDue = true;
+                }
+                if (isWriteDue)
+                {
+                    try
+                    {
+                        CurrResourceCompete.LastSynchro = DateTime.Now;
+                        resCompeteService.UpdateResourceCompete(CurrResourceCompete, true);
+                        isWriteDue = false;
+                    }
+                    catch (Exception)
+                    {
+                        // One failed write must not end the heartbeat. A lasting failure reaches
+                        // the caller through the release write in Stop.
+                    }
                 }
             }
             if (isBreak)
             {
                 // Stop is called from inside the heartbeat task here, and its Task.CurrentId check
                 // keeps it from waiting on itself.
-                Stop();
+                try
+                {
+                    Stop();
+                }
+                catch (Exception)
+                {
+                    // The release stays pending, so the caller's own Stop writes it again.
+                }
             }
         }
         public virtual bool Stop()
         {
-            if (IsStart)
+            Task heartTask;
+            lock (TryErrorLock)
             {
                 IsStart = false;
-                // When the caller is another thread, the wait makes sure no heartbeat write lands
-                // after the final not-running update below.
-                if (Task.CurrentId != HeartTask.Id)
-                {
-                    HeartTask.Wait();
-                }
-                HeartTask = null;
-                if (CurrResourceCompete != null)
+                heartTask = HeartTask;
+                Monitor.PulseAll(TryErrorLock);
+            }
+            // When the caller is another thread, the wait makes sure no heartbeat write lands
+            // after the final not-running update below. No lock is held while waiting, because the
+            // task may be in its own Stop.
+            if (heartTask != null && Task.CurrentId != heartTask.Id)
+            {
+                heartTask.Wait();
+            }
+            lock (ReleaseLock)
+            {
+                if (IsReleasePending && CurrResourceCompete != null)
                 {
                     CurrResourceCompete.LastSynchro = DateTime.Now;
                     CurrResourceCompete.IsRunning = false;
                     resCompeteService.UpdateResourceCompete(CurrResourceCompete, true);
+                    // Reached only when the write succeeded; otherwise the next Stop repeats it.
+                    IsReleasePending = false;
+                    HeartTask = null;
                 }
             }
             return true;
